The tail component's description promises "some level of hanging physics", but there is none. While the player moves, each bone is blended onto the recorded path and nothing else, so a tail trailing behind a running character sits rigidly on that line as if it weighed nothing.

Give the tail some weight. It should sag below the path, more toward the tip, swing a little when the path changes direction, and stay connected at its joints. The amount must be tunable per tail. Tails already set up must look exactly as they do now until someone turns it on.

The class summary says the chain is driven by a trajectory "but retains some level of hanging physics". The placement loop does not back that up. For each bone it asks the trajectory for the positions at d0 and d1, moves them into parent space, and blends the bone's local position and right axis toward them by finalWeight. Gravity appears nowhere, and no bone carries any state from one frame to the next.

The visible consequence follows directly. If the player runs along flat ground, the recorded path is a flat line, and at full weight every bone lies flat on it. A rope, a tail or a scarf would droop there. Whatever droop the animation has is also blended away, because the path replaces the pose in proportion to the weight.

The simplest remedy is to subtract a height from each path point, growing with distance. I reject it because it stretches the chain: a point moved straight down is further from its neighbour than the bone is long, and the result is static, with no swing. Bending each segment by an angle keeps every segment as long as it is on the path today and gives me something natural to animate.

A full particle simulation with distance constraints is the other obvious route. It would compete with the trajectory, which already decides the overall shape, and would need its own handling for teleports and turns. I want the path to stay in charge, with hanging as a deviation from it. So each bone gets two numbers, an angle away from the path and an angular velocity.

The angle obeys a damped spring pulling it back to zero and a pendulum torque pulling the bone toward straight down. I could aim the spring at a fraction of the signed angle between the path and down, but that angle jumps from plus to minus 180 degrees when the path points straight up, which is plausible behind a falling player. The torque of a pendulum is proportional to the horizontal component of the bent direction, so it passes smoothly through zero there and has no wrap to handle.

The sign needs care. A bone pointing left has direction (-1, 0), and a positive rotation turns it toward (0, -1). The torque is therefore minus the bent direction's x, which is positive for a bone pointing left and negative for one pointing right. Both sides bend downward, and facing needs no special case.

To make the tip droop more than the base, the pull is scaled by where the bone's d1 falls between zero and trajectoryLength. Mathf.InverseLerp suits this because it returns zero when both ends are equal, so a chain of zero length does not produce an invalid number that would spread into the transforms.

Take three bones of length 0.5, 0.5 and 0.3 on a path running left from the origin, at full weight. Under the present lines the joints lie at (-0.5, 0) and (-1, 0) and the tip at (-1.3, 0). With a gravity of 20 and a stiffness of 40, the shares are about 0.38, 0.77 and 1, and the bends settle near 0.19, 0.36 and 0.45 radians. The joints then rest near (-0.49, -0.09) and (-0.96, -0.27), and the tip near (-1.23, -0.40). That is a visible sag, and each bone keeps its length.

With gravity at zero, the same chain has no torque, the angle and velocity start at zero and stay there, and rotating a segment by zero returns the segment itself. The offset passed down the chain is then exactly zero and every bone gets the points it gets today. That is why I default the gravity to zero: tails that are already set up keep their look, and the summary says that hanging has to be switched on.

Connectivity comes from carrying an offset along the chain. Each bone's start moves by the offset so far, then the offset grows by the difference between the bent and the straight segment, and the end moves by the new offset. The next bone starts at that same point. The first bone starts with no offset, so the root stays on the path. I work in world space before the conversion to parent space, because down is a world direction and the parent may be rotated or mirrored.

Stepping a spring by the raw frame time is risky: a long hitch can make it overshoot and grow. I divide the frame into equal steps of at most a sixtieth of a second. A frame of 0.1 seconds becomes about six steps. The Inspector ranges cap gravity at 100, stiffness at 200 and damping at 30, and at that step size those values leave the integration comfortably stable.

The bend also has to be forgotten at the right moments. The branch for turning, climbing, being stuck and endless falling already drops finalWeight to zero at once, so I clear the angles there; otherwise the tail would fade back in with a swing left over from before. initTrajectory replaces the whole path, so a bend measured against the old path means nothing and is cleared too. The bend only advances while finalWeight is above zero, which keeps it at rest through those states instead of collecting one step per frame.

Because the hang is part of the path pose, it shares finalWeight. When the player stands still the target weight is zero, so the sag fades out along with the path and the animated pose takes over. I think that is right, since the idle animation presumably already has its own droop. I also considered feeding the root's acceleration into the torque for a livelier swing, but accelerations derived from frame positions are noisy, and changes in path direction already disturb the balance enough to start a swing.

A test should pin down three things. With zero gravity, placement matches the plain path for straight and curved paths. With positive gravity on a level path, left and right alike, every bone settles below the path, the tip bends most, and each bone's end coincides with the next one's start. After a turn or a climb, the angles and velocities are zero again. The default stiffness and damping are my judgement, underdamped enough to swing briefly, and they still have to be checked by eye on a real tail.

@@ -2,14 +2,17 @@
  * Bends a bone chain along the recent path of its root. Each LateUpdate, the root position is fed
  * to a trajectory recorder, and each bone is placed where that path lies at the bone's distance
  * along the chain. init measures those distances once and resets the trajectory, as does every end
- * of a U-turn. How far the path overrides the animated pose eases toward a speed-based weight. It
- * drops to zero at once while turning, climbing, stuck or falling endlessly.
+ * of a U-turn. Each bone can also bend away from the path, pulled down by gravity and held back by
+ * a damped spring. How far the resulting shape overrides the animated pose eases toward a
+ * speed-based weight. It drops to zero at once, and the bend is cleared, while turning, climbing,
+ * stuck or falling endlessly.
  */
 using UnityEngine;
 
 namespace ZaltaTia.Seasons {
 	/// <summary>
 	/// Produces a standard bone chain that is affected by animation (via a trajectory) but retains some level of hanging physics.
+	/// The hanging is off until hangGravity is raised above zero.
 	/// </summary>
 	public abstract class TailPhysics : BaseMonoBehaviour {
 		//Class members.
@@ -22,6 +25,23 @@
 			/// </summary>
 			public float d0 { get { return dist; } }
 			public float d1 { get { return dist + length; } }
+			/// <summary>
+			/// How far this bone is bent away from the path, in radians (counterclockwise), and how
+			/// fast that changes.
+			/// </summary>
+			public float hangAngle;
+			public float hangVelocity;
+
+			public void resetHang() {
+				hangAngle = 0f;
+				hangVelocity = 0f;
+			}
+
+			/// <summary>Rotates a world space vector by the current bend.</summary>
+			public Vector2 bend(Vector2 v) {
+				float cos = Mathf.Cos(hangAngle), sin = Mathf.Sin(hangAngle);
+				return new Vector2(v.x*cos - v.y*sin, v.x*sin + v.y*cos);
+			}
 		}
 
 		//Editor.
@@ -32,12 +52,29 @@
 		public PlayerController player = null;
 		public float trajectorySampleLength = 0.1f;
 		public float trajectoryLengthPadding = 1f;
+		/// <summary>How strongly the tip is pulled down from the path. Zero disables hanging.</summary>
+		[Tooltip("How strongly the tip is pulled down from the path. Zero disables hanging.")]
+		[Range(0f, 100f)]
+		public float hangGravity = 0f;
+		/// <summary>How strongly a hanging bone is pulled back to the path.</summary>
+		[Tooltip("How strongly a hanging bone is pulled back to the path.")]
+		[Range(1f, 200f)]
+		public float hangStiffness = 40f;
+		/// <summary>How quickly the swinging of a hanging bone dies out.</summary>
+		[Tooltip("How quickly the swinging of a hanging bone dies out.")]
+		[Range(0f, 30f)]
+		public float hangDamping = 6f;
 
 		//Members.
 		readonly TrajectoryRecorder trajectory = new TrajectoryRecorder();
 		BoneData[] boneDatas = null;
 		int boneCount;
 		float trajectoryLength;
+		/// <summary>
+		/// Longest time step of the hanging spring, in seconds. Longer frames are split up, so that a
+		/// hitch cannot make it unstable.
+		/// </summary>
+		const float maxHangStep = 1f/60f;
 
 		//Helpers.
 		Transform trajectoryRoot { get { return bones[0].transform; } }
@@ -88,6 +125,31 @@
 		void initTrajectory() {
 			Vector2 dir = player.visual.TransformVector(Vector3.right).normalized;
 			trajectory.init(trajectoryLength+trajectoryLengthPadding, trajectorySampleLength, trajectoryRoot.position, dir);
+			// The bend is relative to the path, so it means nothing on a new one.
+			resetHang();
+		}
+
+		void resetHang() {
+			for (int i = 0; i < boneCount; i++) boneDatas[i].resetHang();
+		}
+
+		/// <summary>
+		/// Advances the bend of one bone. Gravity turns it toward straight down like a pendulum, and
+		/// a damped spring turns it back toward the path.
+		/// </summary>
+		void updateHang(BoneData b, Vector2 pathDir) {
+			// The pull grows along the chain and is full at the tip.
+			float pull = hangGravity * Mathf.InverseLerp(0f, trajectoryLength, b.d1);
+			int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / maxHangStep));
+			float step = Time.deltaTime / stepCount;
+			for (int i = 0; i < stepCount; i++) {
+				// A bone pointing left has to turn counterclockwise to point down, and one pointing
+				// right clockwise.
+				float torque = -b.bend(pathDir).x * pull;
+				float acceleration = torque - b.hangAngle*hangStiffness - b.hangVelocity*hangDamping;
+				b.hangVelocity += acceleration * step;
+				b.hangAngle += b.hangVelocity * step;
+			}
 		}
 
 		void update() {
@@ -103,6 +165,7 @@
 			if (player.isUTurning || player.isClimbing || player.stuckOnPlatform || player.parameters.isInfiniteFalling) {
 				targetWeight = 0f;
 				finalWeight = 0f;
+				resetHang();
 			}
 			else {
 				targetWeight = speed.approx(0f) ? 0f : Mathf.Clamp01(weightCurve.Evaluate(speed));
@@ -111,10 +174,18 @@
 				finalWeight += (targetWeight - finalWeight) * (Time.deltaTime / weightTransitionDelay);
 			}
 			
+			// How far the bends so far have moved the chain off the path. Passing it on keeps each
+			// bone attached to the end of the previous one.
+			Vector2 hangOffset = Vector2.zero;
 			for (int i = 0; i < boneCount; i++) {
 				BoneData b = boneDatas[i];
 				Transform t = bones[i].transform, parent = t.parent;
 				Vector2 p0 = trajectory.getPos(b.d0), p1 = trajectory.getPos(b.d1);
+				Vector2 segment = p1 - p0;
+				if (finalWeight > 0f) updateHang(b, segment.normalized);
+				p0 += hangOffset;
+				hangOffset += b.bend(segment) - segment;
+				p1 += hangOffset;
 				// Moved into parent space so they blend with localPosition.
 				p0 = parent.InverseTransformPoint(p0);
 				p1 = parent.InverseTransformPoint(p1);
